Coercing a `Number` to an integer or fixed-point word gives back only the coerced value. A caller cannot tell whether the input fitted, or was saturated or wrapped. Callers should be able to learn this from the coercion itself, whether they give bit counts or a type, and for zero-width words too. Existing calls must keep compiling and return the same values.

The `Coerce` that takes `leftBits` and `rightBits` rounds the value and passes it to `HandleOverflow`, which reports through an out argument whether the value was out of range. `Coerce` stores that answer in the local `overflowOccurred` and never uses it. The `Coerce` that takes a `ValriTor`, a `RoundMode` and a `NumericOverflow` forwards to the first one, so it cannot report overflow either. The information already exists at the right moment and only has to reach the caller.

The result alone cannot replace it. With 8 left bits, 0 right bits, unsigned and `NumericOverflow.Saturate`, inputs 255 and 300 both give 255. Comparing the result with the input does not help, because 254.75 becomes 255 through rounding and has not overflowed. Today a caller would have to repeat the rounding and the range check separately. With the flag exposed, 255 and 254.75 report false and 300 reports true, while the returned value is 255 in all three cases.

I add an `out bool isOverflow` variant beside each of the two methods and let the existing signatures delegate to them. Adding the parameter to the present methods would break every caller, and returning a pair would change the return type. Delegation also keeps one implementation of the rounding and the range check, so the two forms cannot drift apart. The conversion code that calls `Coerce` with just a value and a type uses a different signature, so it still binds as it does now.

The zero-width word needs a decision. At present `totalBits == 0` returns `Number.Zero` before any rounding, because `HandleOverflow` would reject that width. Always reporting false there would be wrong, since a value of 3 is lost completely. So I round first and report an overflow when the rounded value is not zero. With both bit counts 0 and `RoundMode.HalfEven`, 0.25 rounds to zero and reports false, while 3 reports true. Both still return `Number.Zero`, as they do now. NaN should report true, provided that `Round` hands it back unchanged, which I still have to check. An input that is already zero keeps its early return and reports false. The comment on that early return covers both cases today, so it has to be split to match.

Tests should pin down the flag together with the value for both variants. A good case is 255.5 coerced to the unsigned 8-bit word with `HalfEven` and `Wrap`: it rounds to 256, wraps to 0 and must report true, which shows that the wrapping is done after rounding. Other cases are a value exactly at the maximum, a negative value into an unsigned word, and the two zero-width inputs above. The old signatures should be checked against the same inputs for equal results, and a negative total width must still be rejected by `Verifier.Verify`.

@@ -15,21 +15,40 @@
   {
     public static Number Coerce(this Number value, int leftBits, int rightBits, bool isSigned, RoundMode roundMode, NumericOverflow overflowMode)
     {
+      bool isOverflow;
+      return value.Coerce(leftBits, rightBits, isSigned, roundMode, overflowMode, out isOverflow);
+    }
+
+    /// <summary>
+    /// Coerces the value and also reports whether the rounded value was outside the range of the
+    /// target word, so that the result had to be saturated or wrapped.
+    /// </summary>
+    public static Number Coerce(this Number value, int leftBits, int rightBits, bool isSigned, RoundMode roundMode, NumericOverflow overflowMode, out bool isOverflow)
+    {
+      isOverflow = false;
+
       // Negative leftBits is allowed as long as the total word length is not negative, for
       // fixed-point types whose binary point lies outside the word.
       int totalBits = leftBits + rightBits;
       Verifier.Verify(leftBits, totalBits >= 0, ExceptionGenerator.ArgumentOutOfRangeMessage, "leftBits", "Invalid combination of leftBits and rightBits arguments.");
 
-      // Zero and a zero-width word both give zero before rounding runs. HandleOverflow would
-      // reject a zero total bit count.
-      if (value.IsZero || totalBits == 0)
+      // Zero fits every word, so there is nothing to round and no overflow to report.
+      if (value.IsZero)
         return Number.Zero;
 
-      bool overflowOccurred;
       // Rounding comes before the overflow check because rounding can carry into a new high bit
       // and push the value past max.
-      return value.Round(rightBits, roundMode)
-        .HandleOverflow(isSigned, leftBits, rightBits, overflowMode, out overflowOccurred);
+      Number rounded = value.Round(rightBits, roundMode);
+
+      // HandleOverflow would reject a zero total bit count. A zero-width word holds only zero, so
+      // anything that does not round to zero overflows it.
+      if (totalBits == 0)
+      {
+        isOverflow = !rounded.IsZero;
+        return Number.Zero;
+      }
+
+      return rounded.HandleOverflow(isSigned, leftBits, rightBits, overflowMode, out isOverflow);
     }
 
     public static Number Coerce(this Number value, ValriTor type)
@@ -57,9 +76,19 @@
 
     public static Number Coerce(this Number value, ValriTor type, RoundMode roundMode, NumericOverflow overflowMode)
     {
+      bool isOverflow;
+      return value.Coerce(type, roundMode, overflowMode, out isOverflow);
+    }
+
+    /// <summary>
+    /// Coerces the value to the type and also reports whether the rounded value was outside the
+    /// range of the type.
+    /// </summary>
+    public static Number Coerce(this Number value, ValriTor type, RoundMode roundMode, NumericOverflow overflowMode, out bool isOverflow)
+    {
       Verifier.Verify(type, type.IsIntegerOrFixedPoint() && !type.IsComplex(), ExceptionGenerator.ArgumentOutOfRangeMessage, "type", "type must be real integer or fixed-point numeric");
 
-      return value.Coerce((int)type.GetLeft(), (int)type.GetRight(), type.IsSigned(), roundMode, overflowMode);
+      return value.Coerce((int)type.GetLeft(), (int)type.GetRight(), type.IsSigned(), roundMode, overflowMode, out isOverflow);
     }
 
     /// <summary>
